A maintenance record holds ten `bkm_ariza_kodu` codes and ten numbered `bkm_cihazdurum` slots, each slot made of two dates and two strings. Today they can only be reached by naming each property, so code that walks them, or already has the number in hand, must spell out every member. We want to read both series by number, counting from 1, and to know how many members each has. Code inside the assembly should also be able to write a code or a whole slot by number. Invalid numbers must be rejected clearly, without writing anything. Existing properties and keys stay as they are.

The record exposes its repeated values as flat properties. `bkm_ariza_kodu1` reads the key "bkm_ariza_kodu1", `bkm_ariza_kodu10` reads "bkm_ariza_kodu10", and the comment above the series admits that there is no indexer, so code that walks the codes must name each property. The device status slots have the same shape but cost more, because each number stands for four keys: `bkm_cihazdurumbastarihi`, `bkm_cihazdurumbittarihi`, `bkm_cihazdurumkodu` and `bkm_cihazserviselemanikodu`, each with the slot number at the end.

The need shows as soon as a caller has a number instead of a fixed name. Suppose it wants code 3 because a loop counter says 3. Under the present lines it has to map 3 to `bkm_ariza_kodu3` itself, probably with a ten-way switch or a hand-built list. For the slots it needs that mapping once per field, forty names in all, and a slip such as reading the end date of slot 4 beside the start date of slot 5 compiles without complaint. This class already owns the key names, so the mapping belongs here.

The keys are regular enough to build. Every member is a fixed prefix followed by the plain decimal number, with no padding, so 10 gives "bkm_ariza_kodu10" and 3 gives "bkm_ariza_kodu3". `PropertyField<T>` and `SetPropertyField<T>` already take that string, so I can hand them a composed key and land on exactly the value the named property uses. Nothing is copied or held in this class, and a value written through `SetArizaKodu(3, ...)` goes to the key that `bkm_ariza_kodu3` reads.

I considered returning an array or list of codes. That reads nicely, but it is a snapshot: assigning to an element would change nothing in the record, and that would be easy to miss. An indexer is the other obvious idea, since the comment names it, but a class gets only one indexer per parameter signature and there are five int-numbered fields here to serve. An indexer is also a property as far as reflection is concerned, and the base might enumerate properties; that would have to be checked. Methods named after the fields avoid both questions.

Reading and writing keep the visibility the properties have. The getters are public, while `SetArizaKodu` and `SetCihazDurum` are internal, just as the setters on the named properties are, so outside code gains no way to assign values. For the slots I write all four fields in one call, because a slot is filled as a unit and one number then covers all of it. Code that wants to touch a single field of a known slot still has the named property.

The range check matters more here than it does for the properties. A misspelt property name fails at compile time, but a composed key such as "bkm_ariza_kodu11" would only be judged by the base at run time, and what it does with an unknown key is its own affair. I therefore check the number in one private helper, `NumaraliAnahtar`, before any key exists. It throws `ArgumentOutOfRangeException` for anything below 1 or above the size of the series, and the exception carries the offending number.

Two calls show the difference. With the number 10 for a slot, a caller today has to know to write `bkm_cihazdurumkodu10`; afterwards `GetCihazDurumKodu(10)` reads the key "bkm_cihazdurumkodu10". With the number 0, nothing in the present lines gives an answer, and each hand-written switch has to choose its own; afterwards `GetArizaKodu(0)` throws. The numbering starts at 1 because the keys do, and a zero-based variant would put every call one away from the name it stands for.

`SetCihazDurum` has an ordering point worth keeping. Its first statement builds its key before it writes, and the number is the same for all four statements, so a bad number throws while the record is still untouched. It does not check that the end date follows the start date, nor that earlier slots are filled.

Callers also need the upper bound, otherwise every loop repeats a literal ten. I expose it as `ArizaKoduAdedi` and `CihazDurumAdedi`, two separate constants even though both are 10 now, since nothing ties one series to the other. The comments have to follow: the class summary says there are no methods or fields beyond the constructor and accessors, the code series says it can only be walked by naming each property, and the note about an eleventh slot asks only for four new properties. All three become wrong or incomplete, so I reword them.

A test should pin the link between number and name. For each number from 1 to the constant, it should set a distinct value through the named property and read it back by number, then do the reverse through the setters, covering all four slot fields so that swapped prefixes are caught. It should also check that 0 and 11 throw for both series, and that a rejected slot write leaves existing slot values as they were.

@@ -14,11 +14,19 @@
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Adds no methods or fields beyond the constructor and the key-bound accessors below. Whatever
-    /// happens on load, save or missing values is decided by the MikroFObj base, not here.
+    /// Besides the constructor and the key-bound accessors below, two series can be reached by
+    /// number: the bkm_ariza_kodu codes and the bkm_cihazdurum slots. Whatever happens on load,
+    /// save or missing values is decided by the MikroFObj base, not here.
     /// </summary>
     public class BakimHareketleriFObj : MikroFObj
     {
+        /// <summary>
+        /// Number of members in each series that can be reached by number. Numbering starts at 1,
+        /// so these are also the highest valid numbers, and they must match the properties below.
+        /// </summary>
+        public const int ArizaKoduAdedi = 10;
+        public const int CihazDurumAdedi = 10;
+
         /// <summary>
         /// The database service is not stored in this class; it is passed to the base together with
         /// the literal name. Every instance is therefore tied to that one name, and a caller cannot
@@ -83,8 +91,8 @@
         public byte bkm_teslim_edilme_sekli { get { return this.PropertyField<byte>("bkm_teslim_edilme_sekli"); } internal set {this.SetPropertyField<byte>("bkm_teslim_edilme_sekli", value); } }
         /// <summary>
         /// First of ten string codes whose keys differ only in the trailing digit, 1 to 10. Each is
-        /// stored separately, so clearing one does not shift the others. There is no indexer, so
-        /// code that walks them must name each property.
+        /// stored separately, so clearing one does not shift the others. Code that walks them can
+        /// use GetArizaKodu and SetArizaKodu with a number from 1 to ArizaKoduAdedi.
         /// </summary>
         public string bkm_ariza_kodu1 { get { return this.PropertyField<string>("bkm_ariza_kodu1"); } internal set {this.SetPropertyField<string>("bkm_ariza_kodu1", value); } }
         public string bkm_ariza_kodu2 { get { return this.PropertyField<string>("bkm_ariza_kodu2"); } internal set {this.SetPropertyField<string>("bkm_ariza_kodu2", value); } }
@@ -96,6 +104,26 @@
         public string bkm_ariza_kodu8 { get { return this.PropertyField<string>("bkm_ariza_kodu8"); } internal set {this.SetPropertyField<string>("bkm_ariza_kodu8", value); } }
         public string bkm_ariza_kodu9 { get { return this.PropertyField<string>("bkm_ariza_kodu9"); } internal set {this.SetPropertyField<string>("bkm_ariza_kodu9", value); } }
         public string bkm_ariza_kodu10 { get { return this.PropertyField<string>("bkm_ariza_kodu10"); } internal set {this.SetPropertyField<string>("bkm_ariza_kodu10", value); } }
+        /// <summary>
+        /// Access by number to the ten codes above, through the same keys as the properties. A
+        /// number outside 1 to ArizaKoduAdedi throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetArizaKodu(int no) { return this.PropertyField<string>(NumaraliAnahtar("bkm_ariza_kodu", no, ArizaKoduAdedi)); }
+        internal void SetArizaKodu(int no, string value) { this.SetPropertyField<string>(NumaraliAnahtar("bkm_ariza_kodu", no, ArizaKoduAdedi), value); }
+
+        /// <summary>
+        /// Builds the key of one series member: the prefix followed by the unpadded number. The
+        /// range is checked first, so a key that no property uses never reaches the base.
+        /// </summary>
+        private static string NumaraliAnahtar(string onEk, int no, int adet)
+        {
+            if (no < 1 || no > adet)
+            {
+                throw new ArgumentOutOfRangeException("no", no, onEk + ": 1 - " + adet);
+            }
+            return onEk + no;
+        }
+
         public string bkm_ekip_kodu { get { return this.PropertyField<string>("bkm_ekip_kodu"); } internal set {this.SetPropertyField<string>("bkm_ekip_kodu", value); } }
         /// <summary>
         /// Int stored as given. Zero and negative numbers pass through the setter like any other
@@ -222,7 +250,7 @@
         /// <summary>
         /// Slot 2 repeats slot 1's layout with the digit 2 appended to each key, and slots 3 to 9
         /// below follow the same pattern. Adding an eleventh slot would mean four new properties
-        /// whose keys end in 11.
+        /// whose keys end in 11, and raising CihazDurumAdedi to match.
         /// </summary>
         public DateTime bkm_cihazdurumbastarihi2 { get { return this.PropertyField<DateTime>("bkm_cihazdurumbastarihi2"); } internal set {this.SetPropertyField<DateTime>("bkm_cihazdurumbastarihi2", value); } }
         public DateTime bkm_cihazdurumbittarihi2 { get { return this.PropertyField<DateTime>("bkm_cihazdurumbittarihi2"); } internal set {this.SetPropertyField<DateTime>("bkm_cihazdurumbittarihi2", value); } }
@@ -265,6 +293,27 @@
         public string bkm_cihazdurumkodu10 { get { return this.PropertyField<string>("bkm_cihazdurumkodu10"); } internal set {this.SetPropertyField<string>("bkm_cihazdurumkodu10", value); } }
         public string bkm_cihazserviselemanikodu10 { get { return this.PropertyField<string>("bkm_cihazserviselemanikodu10"); } internal set {this.SetPropertyField<string>("bkm_cihazserviselemanikodu10", value); } }
         /// <summary>
+        /// Access by number to the ten slots above, through the same keys as the properties. A
+        /// number outside 1 to CihazDurumAdedi throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetCihazDurumBasTarihi(int no) { return this.PropertyField<DateTime>(NumaraliAnahtar("bkm_cihazdurumbastarihi", no, CihazDurumAdedi)); }
+        public DateTime GetCihazDurumBitTarihi(int no) { return this.PropertyField<DateTime>(NumaraliAnahtar("bkm_cihazdurumbittarihi", no, CihazDurumAdedi)); }
+        public string GetCihazDurumKodu(int no) { return this.PropertyField<string>(NumaraliAnahtar("bkm_cihazdurumkodu", no, CihazDurumAdedi)); }
+        public string GetCihazServisElemaniKodu(int no) { return this.PropertyField<string>(NumaraliAnahtar("bkm_cihazserviselemanikodu", no, CihazDurumAdedi)); }
+
+        /// <summary>
+        /// Writes all four fields of one slot. An invalid number throws before the first write, and
+        /// the order of the two dates is not checked.
+        /// </summary>
+        internal void SetCihazDurum(int no, DateTime basTarihi, DateTime bitTarihi, string durumKodu, string servisElemaniKodu)
+        {
+            this.SetPropertyField<DateTime>(NumaraliAnahtar("bkm_cihazdurumbastarihi", no, CihazDurumAdedi), basTarihi);
+            this.SetPropertyField<DateTime>(NumaraliAnahtar("bkm_cihazdurumbittarihi", no, CihazDurumAdedi), bitTarihi);
+            this.SetPropertyField<string>(NumaraliAnahtar("bkm_cihazdurumkodu", no, CihazDurumAdedi), durumKodu);
+            this.SetPropertyField<string>(NumaraliAnahtar("bkm_cihazserviselemanikodu", no, CihazDurumAdedi), servisElemaniKodu);
+        }
+
+        /// <summary>
         /// Int stored directly; the class does no lookup or range check against it.
         /// </summary>
         public int bkm_fiyat_liste_no { get { return this.PropertyField<int>("bkm_fiyat_liste_no"); } internal set {this.SetPropertyField<int>("bkm_fiyat_liste_no", value); } }
